The prorated pension limits on S8_9_1 follow whatever month count the TT_WS worksheet supplies. A count above 12 gives limits larger than a full year's, and a negative count gives negative ones. Hold seeCalc375 and its limits between nothing and one full year.

The seeCalc375 script reads NoOfMonthsFor5549 from TT_WS and stores it times 12 without looking at its range. Three scripts then read that field back, divide it by 12 and multiply by a yearly system constant. The worksheet's month count therefore acts directly as the multiplier on each constant, and nothing in this step ties it to the length of a year. A yearly limit prorated by months should reach its full amount at 12 and stop there, and it makes no sense below zero.

I want the bound where the months enter the form, before the multiplication. The alternative is to bound the quotient in each of the three scripts that read seeCalc375, but that repeats the same rule three times and leaves the stored field disagreeing with the limits built on it. Bounding once at the source keeps the field and its readers in step. I use two plain comparisons, which need no extra import and let any fractional count inside the range through untouched.

With 6 months the script stores 72 today and still stores 72, so the readers come back to 6. With 14 months it stores 168 today, which the readers turn into 14 times the constant; with the bound it stores 144 and they use 12. A count of -1 stores -12 today and will store 0. Exactly 0 and exactly 12 fall on neither side of the comparisons, so they keep giving 0 and 144.

S8_9_2 reads S8_YMPE, and for any count from 0 to 12 it gets the amount it gets now. Only an out-of-range count changes what reaches it. Whether TT_WS can really produce such a count still has to be checked, but the limits should not depend on that. The header comment describes the stored value as simply the months times 12, so it has to state the range as well. A test should pin down -1, 0, 6, 12 and 14 months on seeCalc375, plus one limit at 14 months equal to the limit at 12.

@@ -1,6 +1,7 @@
 /*
  * Prorates yearly pension contribution limits by the number of months from the TT_WS worksheet.
- * The seeCalc375 script stores the months times 12, and three scripts then read that field back,
+ * The seeCalc375 script holds the months to the range 0 to 12 and stores them times 12, so that a
+ * limit never passes its full yearly amount. Three scripts then read that field back,
  * divide it by 12 and multiply by a yearly system constant, rounding to cents. Because those three
  * read seeCalc375 from the form, they must run after it has been written. A separate script copies
  * a line from TT_WS, another sets the print flag of form S8_9 from three amounts, and the paint
@@ -17,9 +18,20 @@
    	    public static void S8_9_1_seeCalc375_Script( CurrentContextCS Context )
 	    {	
 		    decimal NoOfMonthsFor5549 = Context.GetValue( "TT_WS", "NoOfMonthsFor5549" ); // tag= NoOfMonthsFor5549
+		    // A prorated limit lies between nothing and one full year, so months outside the range
+		    // 0 to 12 are brought to the nearer end before they are stored.
+		    decimal ProratedMonths = NoOfMonthsFor5549;
+		    if( ProratedMonths > 12 )
+		    {
+			    ProratedMonths = 12;
+		    }
+		    else if( ProratedMonths < 0 )
+		    {
+			    ProratedMonths = 0;
+		    }
 		    // For 6 months this stores 72; the readers below divide by 12 again, so they come back
-		    // to 6.
-		    decimal Field4136 = NoOfMonthsFor5549 * 12;
+		    // to 6. For 14 months it stores 144, the same as for a full year.
+		    decimal Field4136 = ProratedMonths * 12;
 		    Context.Assign( "S8_9_1", "seeCalc375", Context.CurrentMultiple(), Field4136 );
 	    }
 
